Picking a language should end on the one that fits best, and startup should only land on a language the game supports. Today a button string such as en-US can leave plain en saved and applied when both exist, after switching languages more than once. A saved code is used even if that language has since been dropped, the en-US fallback is never checked, and the device language name settles on whichever matching entry comes last. We want one switch to the most specific match, the closest device-language name, and a supported fallback. Strings matching nothing must still change nothing.

The trouble is in how a language code gets chosen, and it shows up in two places that share one weakness. SaveNextAvailableLanguage(string) walks the supported list and acts on every code that the string contains. LoadLanguageCode picks the code to load and either trusts a value blindly or keeps overwriting its answer while it loops. Neither asks which candidate is the best one, and the load path does not always ask whether the candidate is supported at all.

Take the string overload first. The test is language.Contains(siList[i].languageCode), and there is no break after a hit. Suppose the supported list is en-US, en, de and the string is en-US. The first entry matches, so en-US is saved and applied. The second entry matches too, because en sits inside en-US, so en is saved and applied over it. The player asks for the regional variant and ends up with the general one, purely because of list order.

Even when the order happens to be kind, the loop does too much. With en, en-US, de the same string first applies en and then en-US. The final state is right, but ChangeLanguage runs twice, and anything that listens for language changes probably refreshes twice, once with the wrong language. A click listener on the language buttons calls this overload, so this is the path a player actually takes.

LoadLanguageCode has the other half. If the key exists in PlayerPrefs, its value is returned without any comparison to the supported list. A player who saved fr and then receives a build without French still has fr handed to ChangeLanguage. I have to check what the library does with an unknown code, but it probably refuses it, and then no sensible language is loaded. The hard-coded en-US default has the same gap: in a project that ships en, de and fr, that exact code is not in the list.

The device-name branch repeats the last-match pattern. It compares englishName with the system language name through Contains and overwrites lang on each hit. With the names English and English (United Kingdom) in that order and a system name of English, the result is the United Kingdom entry, although an entry with exactly the right name comes first.

I want one rule for codes, shared by both paths: among the supported codes contained in the text, take the longest. A contained code as long as the text is the text itself, so an exact match wins without a separate check. For en-US against en-US, en, de the answer is en-US in any order, and the overload then saves and applies it a single time, in the same save-then-change sequence as before.

The obvious smaller fix is a break after the first hit, but that only swaps one dependence on list order for another: en, en-US would then give en. Requiring strict equality is also tempting, yet the substring test suggests that the strings may carry more than a bare code, and a button whose string only contains a code works today. Longest-contained keeps those strings working. When two contained codes have equal length, I let the later one win, which is what the present loop does.

For names the measure runs the other way. The system name is the shorter text and has to be inside englishName, so the closest entry is the one with the least left over, meaning the shortest name. An exact name is again the best possible result. This does alter one ambiguous case: Chinese against Chinese (Simplified) followed by Chinese (Traditional) gives Traditional today and Simplified afterwards, because that name is one character shorter. Neither is more than a guess, and the branch is only reached when GetDeviceCultureIfSupported finds nothing.

On load, the saved value goes through the code rule. A saved de-AT where only de is supported now yields de instead of de-AT. A saved fr with only en and de supported yields nothing, so the device culture gets its turn, then the device name, then the default. A saved code that is still supported resolves to itself, so for those players the choice stays as it is.

I deliberately do not rewrite the stored value when it fails to resolve. Loading should not destroy a choice the player made, and if the language comes back in a later build, the preference applies again. The key and the format of what is stored remain untouched, and so SaveLanguageCode needs nothing. The cost is that resolution happens on each load and each Refresh, which is one short walk over a small list.

The default needs its own small step. I pass en-US through the code rule, so a project with en, de and fr gets en. If no supported code fits, the first entry of the list is used, which is at least a language that can be shown. With an empty supported list there is nothing to choose from, and en-US is returned as it is today.

Some limits stay. Contains is case-sensitive, and a word such as French still contains en, so passing a plain language name to the string overload can select English exactly as it does now. Tightening that would mean deciding which strings the buttons may pass, and that has to be checked in the scenes first. A string that contains no supported code still leaves both the saved value and the loaded language alone. The comments describing last-match behaviour become false and have to change with the code.

Tests should pin the results rather than the loops. With en-US and en in both orders, the string en-US must end with en-US saved and exactly one language change; an unmatched string must save nothing. For loading, a supported saved code comes back unchanged, de-AT falls to de, and an unsupported fr moves on to the device language while the stored fr stays in PlayerPrefs. A device with no match must get en from en, de, fr, and the first entry from de, fr. For names, English must beat English (United Kingdom) wherever it stands in the list.

@@ -3,7 +3,8 @@
  * the user's choice under a PlayerPrefs key. The first Instance access creates the object, loads
  * the saved or device language, and forwards the library's language-change event to
  * OnChangeLanguage. The two SaveNextAvailableLanguage overloads store a choice, either the next
- * supported language in the list or one matched from a string.
+ * supported language in the list or the one whose code best matches a string. The language to load
+ * is always picked from the supported list, as long as that list has entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		
 		public void Refresh()
 		{
-			// Re-applies whatever LoadLanguageCode picks now, which is normally the saved code.
+			// Re-applies whatever LoadLanguageCode picks now, which is the saved code as long as
+			// that language is still supported.
 			_instance.languageManager.ChangeLanguage(_instance.LoadLanguageCode());
 		}
 		
@@ -85,41 +87,33 @@
 		public void SaveNextAvailableLanguage(string language){
 			UnityEngine.Debug.Log(language);
 
-			List<SmartCultureInfo> siList = languageManager.GetSupportedLanguages();
+			// The most specific code in the string wins, so "en-US" picks en-US even when en is
+			// supported too. A string without any supported code changes nothing.
+			string newLang = FindSupportedCode(language);
+			if (newLang == null) return;
 
-			for (int i = 0; i < siList.Count; i++) 
-			{
-				// Matching is by substring and does not stop at the first hit, so when several
-				// codes match, the last one stays applied and saved.
-				if(language.Contains(siList[i].languageCode))
-				{
-					SaveLanguageCode(siList[i].languageCode);
-					languageManager.ChangeLanguage(siList[i].languageCode);
-				}
-			}
+			SaveLanguageCode(newLang);
+			languageManager.ChangeLanguage(newLang);
 		}
 
 		private string LoadLanguageCode(){
-			string def = "en-US";
-			string lang = def;
+			string lang = null;
 
-			// Priority order: the saved code, then the device culture if supported, then a
-			// supported language whose English name contains the system language name (the last
-			// match wins), otherwise en-US.
+			// Priority order: the saved code if it still fits a supported language, then the device
+			// culture if supported, then the supported language whose English name is closest to the
+			// system language name, otherwise the default. The saved value itself is left alone.
 			if (PlayerPrefs.HasKey(keyForSaving)){
-				lang = PlayerPrefs.GetString(keyForSaving);
-			} else {
+				lang = FindSupportedCode(PlayerPrefs.GetString(keyForSaving));
+			}
+
+			if (lang == null){
 				var languageInfo = languageManager.GetDeviceCultureIfSupported();
 				if (languageInfo != null){
 					lang = languageInfo.languageCode;
 				} else {
 					var deviceLanguage = LanguageManager.Instance.GetSystemLanguageEnglishName();
 
-					foreach(var a in LanguageManager.Instance.GetSupportedLanguages()){
-						if(a.englishName.Contains(deviceLanguage)){
-							lang = a.languageCode;
-						}
-					}
+					lang = FindSupportedCodeByName(deviceLanguage) ?? FindDefaultCode();
 				}
 			}
 
@@ -130,6 +124,46 @@
 			PlayerPrefs.SetString(keyForSaving, languageCode);
 		}
 
+		/// <summary>
+		/// Longest supported code contained in the text, or null. On equal length the later one wins.
+		/// </summary>
+		private string FindSupportedCode(string text){
+			string best = null;
+
+			foreach(var a in languageManager.GetSupportedLanguages()){
+				if (text.Contains(a.languageCode) && (best == null || a.languageCode.Length >= best.Length)){
+					best = a.languageCode;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Code of the supported language with the shortest English name containing the given one, or null.
+		/// </summary>
+		private string FindSupportedCodeByName(string languageName){
+			SmartCultureInfo best = null;
+
+			foreach(var a in languageManager.GetSupportedLanguages()){
+				if (a.englishName.Contains(languageName) && (best == null || a.englishName.Length <= best.englishName.Length)){
+					best = a;
+				}
+			}
+
+			return best != null ? best.languageCode : null;
+		}
+
+		private string FindDefaultCode(){
+			string def = "en-US";
+			string code = FindSupportedCode(def);
+			if (code != null) return code;
+
+			// No English at all: take the first supported language instead.
+			List<SmartCultureInfo> siList = languageManager.GetSupportedLanguages();
+			return siList.Count > 0 ? siList[0].languageCode : def;
+		}
+
 		public string GetWord(string key){
 			// Missing keys give an empty string rather than null.
 			return languageManager.GetTextValue(key) ?? string.Empty;
